Looking up, adding, editing and deleting swing comments does far more list work than it needs to. Each lookup by email and frame scans every entry even after the answer is known, long index chains are evaluated again for every comparison, and a delete searches the same comments twice. This cost grows with every annotated frame, and lookups probably run while a user steps through a swing. Make these operations cheaper without changing any outcome: the last match must still win where duplicates exist, and edits and deletes must still reach the same items as today.

The methods in question all walk the same structure: lists matched by email, then entries matched by frame, and for edits the items matched by ID. The results are right, but the walks are wasteful in three ways: lookups never stop early, the index chains are evaluated from the root for every comparison, and deletion searches a comment list once to ask whether the item is there and again to take it out.

The lookup is the one I care about most. findCommentDataByFrame has no exit, so a match only overwrites cmdData and the loops carry on. That is how it ends up with the last match, and its summary says so on purpose. I can't simply put a return in the forward loop, because that would hand back the first match instead. Walking both levels from the end and returning on the first hit gives the same entry and lets the search finish as soon as it is known.

Take one list for the email with 300 entries for frames 0 to 299 in order. Asking for frame 299 makes 300 frame comparisons today; from the end it makes one. Asking for frame 0 costs 300 either way, and so does asking for a frame that has no entry. So the worst case keeps its comparison count and only gets cheaper per step, while frames near the end of the list gain most. Entries are appended as comments are added, so recently annotated frames are the ones near the end.

Duplicates are the case that must not shift. If frame 40 sits at index 3 and again at index 7, the present loop stores index 3, then replaces it with index 7, and returns the latter. The reverse loop meets index 7 first and returns it. Across lists it also holds: if two lists share an email and only the earlier one has frame 40, the reverse walk finds nothing in the later list, moves on to the earlier one and returns its entry, as the forward walk does. For that reason I don't want to pick the last matching list first and search only that one; it would return null here.

findCommentDataList and the two searches in addNewCommnetinfo follow the same last-match pattern, so they get the same treatment: run backwards, and leave on the first hit. In addNewCommnetinfo a break is enough, since the code after each loop needs cmdList and cmdData set or null exactly as now. The comment there says there is no break and explains that the last list receives the comment. The second half stays true but the first doesn't, so the comment has to be rewritten, and so does the lookup's summary about not stopping early.

DataSubmit is different, and I don't want to stop it early. It updates every item whose commentInfoID matches, under every matching frame and list, so leaving at the first hit would leave duplicates unedited. What can go is the repeated indexing. In its innermost loop, each pass indexes two lists just to read the count and three more to reach the ID. With ten items and one match that is 50 index operations, 2 for the final loop check and 9 for the three assignments, 61 in all. Holding the list, the frame entry and the item in locals leaves ten. A short comment there should say why the walk goes to the end, so nobody later gives it an early exit by analogy.

Locals are safe in that method because it only changes fields on the items and never replaces a list or an entry while it walks. I keep the read of data.commentInfoID inside the innermost loop instead of lifting it to the top. Lifting it would save next to nothing, and it would make a call with null data fail even when no frame matches, which it doesn't do today.

In deleteSingleCommentInfo, Contains followed by Remove performs the same equality search twice. List's Remove already returns whether it found something, so its result can serve as the condition. With comments A, B and C on a frame and C to be deleted, today's code compares three items in Contains and three more in Remove; afterwards it compares three. When the comment is absent, one full scan happens both before and after, and nothing is marked as updated.

When the last comment goes, the frame entry is removed by searching for it with Remove, although the loop already stands at its index. RemoveAt(j) drops that very entry without the search. The two would differ only if an equal entry sat earlier in the list, which probably never happens, since entries are made as separate objects and I know of no custom equality on them; that is worth a quick check.

There is one quirk in that loop that I leave alone. After an entry is removed at j, the next one slides into its place and j still advances, so that neighbour is passed over. If indexes 2 and 3 both hold frame 40 with only the same comment, the present code removes the first and skips the second, and the new code does exactly that. Correcting it would change what a delete removes, which is a separate decision.

I considered a dictionary keyed by email and frame. It would make lookups constant time, but the lists are public fields, so any code can alter them without the index noticing, and duplicates would need rules of their own. WebAccessManager and DataManager also serialize this object, and I want nothing about its shape to move. Reversing the searches needs no extra state and leaves the lists the only source of truth.

Tests should pin results more than speed: the second of two entries for frame 40 is returned, a frame present only in the earlier of two lists sharing an email is still found, and a missing frame gives null. A comment added with duplicate lists must land in the last one. DataSubmit should update two items that share an ID, and a delete should empty out and remove a frame entry, return false for an absent comment, and keep the neighbour behaviour described above.

@@ -59,27 +59,28 @@
         }
 
         /// <summary>
-        /// Walks every list with a matching email and every entry with a matching frame without
-        /// stopping early, so the last match is returned, or null when none match; for example, two
+        /// Searches the lists and their frame entries from the end and stops at the first hit, so
+        /// the last match in list order is returned, or null when none match; for example, two
         /// entries for frame 40 under one email yield the second.
         /// </summary>
         public CommentData findCommentDataByFrame(SwingComment swingComment, string email, int frame)
         {
-            CommentData cmdData = null;
-            for (int i = 0; i < swingComment.commentList.Count; i++)
-            {
-                if (email == swingComment.commentList[i].email)
-                {
-                    for (int j = 0; j < swingComment.commentList[i].commentDataListData.Count; j++)
+            for (int i = swingComment.commentList.Count - 1; i >= 0; i--)
+            {
+                var cmdList = swingComment.commentList[i];
+                if (email == cmdList.email)
+                {
+                    for (int j = cmdList.commentDataListData.Count - 1; j >= 0; j--)
                     {
-                        if (frame == swingComment.commentList[i].commentDataListData[j].frame)
+                        var cmdData = cmdList.commentDataListData[j];
+                        if (frame == cmdData.frame)
                         {
-                            cmdData = swingComment.commentList[i].commentDataListData[j];
+                            return cmdData;
                         }
                     }
                 }
             }
-            return cmdData;
+            return null;
         }
 
         /// <summary>
@@ -92,18 +93,20 @@
             bool isUpdated = false;
             for (int i = 0; i < swingComment.commentList.Count; i++)
             {
-                if (email == swingComment.commentList[i].email)
-                {
-                    for (int j = 0; j < swingComment.commentList[i].commentDataListData.Count; j++)
+                var cmdList = swingComment.commentList[i];
+                if (email == cmdList.email)
+                {
+                    for (int j = 0; j < cmdList.commentDataListData.Count; j++)
                     {
-                        if (frame == swingComment.commentList[i].commentDataListData[j].frame)
+                        var cmdData = cmdList.commentDataListData[j];
+                        if (frame == cmdData.frame)
                         {
-                            if (swingComment.commentList[i].commentDataListData[j].commentList.Contains(cmd))
+                            // Remove reports whether cmd was found, so one search is enough.
+                            if (cmdData.commentList.Remove(cmd))
                             {
-                                swingComment.commentList[i].commentDataListData[j].commentList.Remove(cmd);
-                                if (swingComment.commentList[i].commentDataListData[j].commentList.Count == 0)
+                                if (cmdData.commentList.Count == 0)
                                 {
-                                    swingComment.commentList[i].commentDataListData.Remove(swingComment.commentList[i].commentDataListData[j]);
+                                    cmdList.commentDataListData.RemoveAt(j);
                                 }
 
                                 isUpdated = true;
@@ -133,19 +136,23 @@
             bool isUpdated = false;
             for (int i = 0; i < swingComment.commentList.Count; i++)
             {
-                if (email == swingComment.commentList[i].email)
-                {
-                    for (int j = 0; j < swingComment.commentList[i].commentDataListData.Count; j++)
+                // Every matching item is edited, so unlike the lookups this walk never stops early.
+                var cmdList = swingComment.commentList[i];
+                if (email == cmdList.email)
+                {
+                    for (int j = 0; j < cmdList.commentDataListData.Count; j++)
                     {
-                        if (frame == swingComment.commentList[i].commentDataListData[j].frame)
+                        var cmdData = cmdList.commentDataListData[j];
+                        if (frame == cmdData.frame)
                         {
-                            for (int k = 0; k < swingComment.commentList[i].commentDataListData[j].commentList.Count; k++)
+                            for (int k = 0; k < cmdData.commentList.Count; k++)
                             {
-                                if (data.commentInfoID == swingComment.commentList[i].commentDataListData[j].commentList[k].commentInfoID)
+                                var cmdInfo = cmdData.commentList[k];
+                                if (data.commentInfoID == cmdInfo.commentInfoID)
                                 {
-                                    swingComment.commentList[i].commentDataListData[j].commentList[k].commenttext = data.commenttext;
-                                    swingComment.commentList[i].commentDataListData[j].commentList[k].position = data.position;
-                                    swingComment.commentList[i].commentDataListData[j].commentList[k].positionCommentUI = data.positionCommentUI;
+                                    cmdInfo.commenttext = data.commenttext;
+                                    cmdInfo.position = data.position;
+                                    cmdInfo.positionCommentUI = data.positionCommentUI;
                                     isUpdated = true;
                                 }
                             }
@@ -175,13 +182,14 @@
         {
             bool isUpdated = false;
             CommentDataList cmdList = null;
-            for (int i = 0; i < swingComment.commentList.Count; i++)
-            {
-                // There is no break here: with several lists for one email, the last one receives
-                // the comment.
+            for (int i = swingComment.commentList.Count - 1; i >= 0; i--)
+            {
+                // The search runs from the end: with several lists for one email, the last one
+                // receives the comment.
                 if (email == swingComment.commentList[i].email)
                 {
                     cmdList = swingComment.commentList[i];
+                    break;
                 }
             }
             // currentHitConfigData is read only in this branch, to fill the new list's swing ID,
@@ -214,11 +222,12 @@
             else if (cmdList != null)
             {
                 CommentData cmdData = null;
-                for (int j = 0; j < cmdList.commentDataListData.Count; j++)
+                for (int j = cmdList.commentDataListData.Count - 1; j >= 0; j--)
                 {
                     if (frameID == cmdList.commentDataListData[j].frame)
                     {
                         cmdData = cmdList.commentDataListData[j];
+                        break;
                     }
                 }
                 if (cmdData == null)
@@ -257,15 +266,15 @@
         /// </summary>
         public CommentDataList findCommentDataList(SwingComment swingComment, string email, HitConfigData currentHitConfigData)
         {
-            CommentDataList cmdList = null;
-            for (int i = 0; i < swingComment.commentList.Count; i++)
-            {
-                if (email == swingComment.commentList[i].email)
-                {
-                    cmdList = swingComment.commentList[i];
-                }
-            }
-            return cmdList;
+            for (int i = swingComment.commentList.Count - 1; i >= 0; i--)
+            {
+                var cmdList = swingComment.commentList[i];
+                if (email == cmdList.email)
+                {
+                    return cmdList;
+                }
+            }
+            return null;
         }
     }
 
